Dismissing an optional update always hides it for exactly 24 hours. There is no way to offer a longer "remind me later", such as next week, so users who do not want an optional update yet get asked again every day. Deferring an optional update should accept a chosen length. Without one, it should keep today's 24-hour behaviour. Zero, negative and unreasonably long lengths (more than thirty days) should be rejected, so that a dismissal can never silently become permanent. Mandatory updates must still refuse to be deferred, and the prompt-matching rules must stay as they are.

Today `DeferOptional` takes the settings, the decision and the current time. It returns a copy of the settings with `DismissedUpdateVersion` set to the formatted latest version and `DismissedUntilUtc` set to `now.ToUniversalTime().Add(OptionalDeferralInterval)`. `OptionalDeferralInterval` is a fixed 24 hours, so every dismissal lasts exactly one day. `ShouldPrompt` then hides the optional update only while the stored version string matches and `now < settings.DismissedUntilUtc.Value`. The only knob that controls how long a deferral lasts is therefore a constant, and nothing a caller passes can change it.

That is the gap. A UI that offers "remind me tomorrow" works, but "remind me next week" cannot be built without writing `DismissedUntilUtc` by hand. That would bypass the version formatting that deferral matching depends on, and the header comment warns that both sides must go through `FormatVersion`. The natural place for the choice is the deferral itself, because the expiry time is computed only there.

I want an overload of `DeferOptional` that takes a `TimeSpan interval` as a fourth parameter. The existing three-argument method becomes a thin call into it with `OptionalDeferralInterval`. Existing callers keep compiling and keep the exact same 24-hour result. The example program calls the three-argument form after a prompt, and the tests defer with it and then expect `ShouldPrompt` to return false at 23 hours and true at 24 hours, so both still work.

I considered making the interval an optional parameter with a default instead of a separate overload. A `TimeSpan` cannot have a non-constant default. A nullable default would hide the real default behind a null check, and it would also change the signature of an existing public method. The overload keeps the old method intact and makes the default visible at the call site inside the file. I also considered a "skip this version forever" feature built on `DateTimeOffset.MaxValue`. That is a different choice, and the task asks for bounded deferrals, so I leave it out.

The new parameter needs validation, because `DismissedUntilUtc` is persisted. A zero or negative interval would produce an expiry at or before `now`, so `ShouldPrompt` would prompt again immediately. That is harmless but almost certainly a caller bug, so I throw `ArgumentOutOfRangeException`. An enormous interval is worse. It would effectively turn a deferral into a permanent skip, and `DateTimeOffset.Add` throws its own less helpful exception if the result passes the calendar limit. I add a third public constant, `MaximumOptionalDeferralInterval`, set to thirty days, and reject anything above it. Thirty days is long enough for any "later" choice and far from overflow for any realistic `now`. The checks use explicit comparisons that throw `new ArgumentOutOfRangeException(nameof(interval), interval, ...)`, so they do not depend on the newer throw helpers.

Order of checks matters for callers that rely on specific exceptions. The null checks on `settings` and `decision` stay first. The interval checks follow them, and the existing `InvalidOperationException` for non-optional decisions comes after that. The three-argument form always passes the valid default, so deferring a mandatory update through it still produces exactly the `InvalidOperationException` it does today. A caller passing both a mandatory decision and a bad interval gets the argument error first, which is the usual convention for argument validation.

Here is a worked example. Take a deferral at 10:00 UTC on some day. Under the present code the only outcome is `DismissedUntilUtc` at 10:00 the next day. `ShouldPrompt` with `manual: false` returns false at 09:59 the next day and true at 10:00, because `now < until` fails at equality. With the new overload and a seven-day interval, `DismissedUntilUtc` becomes 10:00 seven days later. At six days the prompt stays hidden. At exactly seven days it appears again. A newer version still prompts at once because the version string no longer matches, and a manual check or a mandatory update still prompts regardless, since those branches in `ShouldPrompt` are unchanged. An interval of `TimeSpan.Zero` or of thirty-one days throws instead of writing anything.

Nothing else in the file needs new behaviour. `ShouldPrompt` already reads whatever expiry is stored, and its comment about a lapsed window stays accurate. The file header does describe deferral, so I extend it to say that the default is a day and that callers may choose up to thirty days. `FormatVersion` is untouched, so a version deferred under the new overload matches in exactly the same way.

Tests should pin down the following. A seven-day deferral hides the prompt at six days and shows it at seven. The three-argument form still equals the overload called with `OptionalDeferralInterval`. An interval of exactly thirty days is accepted while thirty days plus one tick is rejected. Zero and negative intervals throw `ArgumentOutOfRangeException`. A mandatory decision with a valid custom interval still throws `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Decides when to run an automatic update check and whether to show an update prompt. The two
  * Should methods only read settings. RecordSuccessfulCheck and DeferOptional return changed copies
  * through with-expressions, so callers must persist the returned value. Deferral matching relies
- * on FormatVersion giving the same string when deferring and when prompting.
+ * on FormatVersion giving the same string when deferring and when prompting. An optional update
+ * is deferred for OptionalDeferralInterval by default; callers may choose another positive length
+ * of at most MaximumOptionalDeferralInterval, for example to offer a "remind me next week" choice.
  */
 namespace Qingyi.Core;
 
@@ -10,6 +12,9 @@
 {
     public static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(24);
     public static readonly TimeSpan OptionalDeferralInterval = TimeSpan.FromHours(24);
+
+    // Upper bound for a caller-chosen deferral, so a dismissal can never silently become permanent.
+    public static readonly TimeSpan MaximumOptionalDeferralInterval = TimeSpan.FromDays(30);
 
     public static bool ShouldCheckAutomatically(AppSettings settings, DateTimeOffset now)
     {
@@ -65,8 +70,33 @@
         UpdateDecision decision,
         DateTimeOffset now)
     {
+        return DeferOptional(settings, decision, now, OptionalDeferralInterval);
+    }
+
+    public static AppSettings DeferOptional(
+        AppSettings settings,
+        UpdateDecision decision,
+        DateTimeOffset now,
+        TimeSpan interval)
+    {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(decision);
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval,
+                "The deferral interval must be positive.");
+        }
+
+        if (interval > MaximumOptionalDeferralInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval,
+                "The deferral interval must not exceed the maximum optional deferral interval.");
+        }
 
         if (decision.Kind is not UpdateDecisionKind.Optional)
         {
@@ -76,7 +106,7 @@
         return settings with
         {
             DismissedUpdateVersion = FormatVersion(decision.LatestVersion),
-            DismissedUntilUtc = now.ToUniversalTime().Add(OptionalDeferralInterval),
+            DismissedUntilUtc = now.ToUniversalTime().Add(interval),
         };
     }
 
